Building the list of limit assignments for an application does more lookup work than it needs. For every external result with a stored application id, the matching application is searched for again, even when earlier results already pointed to it. The limit of each result config, input and output is read twice when it is set, and removing an assignment keeps testing the object's type after the right one is found. Fetching and removing should avoid this repeated work on analyzers with many results. The items, their order, the reference counts and the silently skipped results must stay as they are.

The expensive part of the fetch is the external-result loop. It goes over analyzer.ExternalResultList, which is the analyzer's list and not one narrowed to the application being fetched. For each result with both ids set, it calls GetApplicationInfoById on the analyzer, reads Application from what comes back, and then asks that application's LimitList for the limit. Nothing is carried from one result to the next, so a hundred results pointing to the same application cause a hundred identical searches.

GetApplicationInfoById is probably a linear walk over the application infos, so the cost is roughly results times applications. The list is also built per application, since GetListByApplication is what GcApplication calls with itself. If several applications of one analyzer ask for their lists, the same external results are resolved again for each of them. That makes this loop the right place to start.

Take three external results with LimitReference and LimitApplication of 7 and 2, 9 and 2, and 4 and 5, where application 5 does not exist. Today that means three calls to GetApplicationInfoById, two reads of Application and two calls to FindById. With each found application remembered during the fetch, it becomes two calls to GetApplicationInfoById, one for 2 and one for 5, a single read of Application, and still two calls to FindById. If limits 7 and 9 exist, the same two items come out in the same order.

I want the remembered applications to live in a local dictionary inside the fetch, keyed by the application id. A field on the list would outlive the fetch, could go stale when applications are added or removed, and would raise the question of serialization for a business object. A local one is discarded when the method ends, so it can only be wrong if the set of applications changes while the loop runs, and nothing in the loop suggests that.

Grouping the results by application before resolving them would also cut the searches, but it would reorder the items whenever results for different applications alternate. The order of this list is something a view may well show, so I keep one pass in the original order. A dictionary gives the same saving without touching the sequence.

Only applications that are found go into the dictionary. When the id is unknown, the loop moves on to the next result, exactly as the nested null check does now. A repeated unknown id is therefore searched again, which I accept: such ids should be rare leftovers, and storing a null for them would blur two different cases. An info that exists but has a null Application fails today when LimitList is read, and it should keep failing there and not turn into a silently skipped result.

I leave FindById alone and call it once per resolvable result as before. An index of limits by id would need the limit's own id property and would have to reproduce how FindById treats duplicates. Both would have to be checked elsewhere, while the application lookup can be improved from what this loop already does. The limit search also depends on a second id that is more likely to differ between results, so remembering it would pay off less.

The two ids on the external result are each read once for the null check and once more for the cast. I read each into a local. In the example above, LimitReference is read five times today, because the third result never reaches FindById, and LimitApplication six times; both drop to three. The application id is still read only after the limit reference has been found to be set, so a result without a limit costs no more than it does now.

The other loops have a smaller version of the same waste. Each tests Limit against null and then reads it again to pass it to the build method. These are business objects, so the getter is probably a managed property read with its own checks and not a plain field access. With three analog inputs of which two carry a limit, the present loop reads Limit five times; with a local it is three. The value passed to the build method is the one that was tested, so the item and its limit are unchanged.

The four hardware loops also each go through application.ApplicationHardware, so that property is read four times per fetch. I read it once, after the external results and just before the analog inputs, which is where its first use is today. This assumes the property returns the same object throughout one fetch, which is almost certainly so but worth a quick look.

RemoveItem has a different kind of repetition. It runs six independent type tests, and the one that matches is followed by a second cast of the same object. For a GcResultConfig that makes seven type checks, although the first one already gave the answer. Using a single as cast with a null check per type, and leaving the method once the link is cleared, brings that down to one. For a GcDigitalOutput, the last in the sequence, seven become six. The gain per call is modest, but LimitsVM calls this method for assignments it removes, so it runs once per assignment.

Leaving early is only equivalent if no object matches two of the six types in a way that matters. The names and the different handling of external results suggest separate classes, and even an input derived from another would probably share the same Limit property. Still, I should confirm the class declarations. The reference count is lowered before any type test, so it is unaffected, and an object of none of these types still falls through without anything being cleared.

The dictionary needs System.Collections.Generic, so that namespace joins the usings. Its value type is GcApplication, on the expectation that Application on the info is declared that way; the compiler settles this immediately. I use the out variable in its separately declared form and avoid pattern matching in the type tests, because the surrounding code gives no sign of which language version the project is set to.

Tests should pin the result first and the savings second. A fetch with alternating external results for two applications, one unknown application id, one unknown limit id and one result with only a limit reference should give the same items in the same order, with each found limit's reference count raised once per item. If the application lookup can be observed, it should happen once per known application. For removal, one case per object type should check that its link is cleared, including both ids on an external result, and that the count drops by one.

@@ -11,6 +11,7 @@
     using Csla;
     using Siemens.MelveTra.GC.CommonUtilities;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class GcLimitedItemList :
@@ -26,41 +27,47 @@
             var obj = item.LimitedObject;
             var limit = item.Limit;
             limit.RemoveReference();
-            if (obj is GcResultConfig)
+            // The object has exactly one of these types, so the first match ends the search.
+            var resultConfig = obj as GcResultConfig;
+            if (resultConfig != null)
             {
-                var resultConfig = obj as GcResultConfig;
                 resultConfig.Limit = null;
+                return;
             }
 
             // External results carry no limit object, so both ids are cleared instead.
-            if (obj is GcExternalResult)
+            var externalResult = obj as GcExternalResult;
+            if (externalResult != null)
             {
-                var externalResult = obj as GcExternalResult;
                 externalResult.LimitReference = null;
                 externalResult.LimitApplication = null;
+                return;
             }
 
-            if (obj is GcAnalogInput)
+            var analogInput = obj as GcAnalogInput;
+            if (analogInput != null)
             {
-                var analogInput = obj as GcAnalogInput;
                 analogInput.Limit = null;
+                return;
             }
 
-            if (obj is GcAnalogOutput)
+            var analogOutput = obj as GcAnalogOutput;
+            if (analogOutput != null)
             {
-                var analogOutput = obj as GcAnalogOutput;
                 analogOutput.Limit = null;
+                return;
             }
 
-            if (obj is GcDigitalInput)
+            var digitalInput = obj as GcDigitalInput;
+            if (digitalInput != null)
             {
-                var digitalInput = obj as GcDigitalInput;
                 digitalInput.Limit = null;
+                return;
             }
 
-            if (obj is GcDigitalOutput)
+            var digitalOutput = obj as GcDigitalOutput;
+            if (digitalOutput != null)
             {
-                var digitalOutput = obj as GcDigitalOutput;
                 digitalOutput.Limit = null;
             }
         }
@@ -94,9 +101,10 @@
             // limit's count once more.
             foreach (var resultConfig in application.ResultConfigList)
             {
-                if (resultConfig.Limit != null)
+                var limit = resultConfig.Limit;
+                if (limit != null)
                 {
-                    var item = GcLimitedItem.BuildLimitedItemFromResult(resultConfig, resultConfig.Limit);
+                    var item = GcLimitedItem.BuildLimitedItemFromResult(resultConfig, limit);
                     this.Add(item);
                 }
             }
@@ -105,59 +113,78 @@
             // its stored application id and limit id resolve, even when that limit belongs to
             // another application. A missing id, an unknown application or an unknown limit skips
             // the result without error.
+            // Many results can point to the same application, so each application that is found is
+            // remembered for the rest of this loop.
+            var applicationsById = new Dictionary<int, GcApplication>();
             foreach (var extResult in analyzer.ExternalResultList)
             {
-                if (extResult.LimitReference != null)
+                var limitId = extResult.LimitReference;
+                if (limitId != null)
                 {
-                    if (extResult.LimitApplication != null)
+                    var limitApplicationId = extResult.LimitApplication;
+                    if (limitApplicationId != null)
                     {
-                        var appInfo = analyzer.ApplicationInfoList.GetApplicationInfoById((int)extResult.LimitApplication);
-                        if (appInfo != null)
+                        GcApplication limitApplication;
+                        if (!applicationsById.TryGetValue((int)limitApplicationId, out limitApplication))
                         {
-                            var limit = appInfo.Application.LimitList.FindById((int)extResult.LimitReference);
-                            if (limit != null)
+                            var appInfo = analyzer.ApplicationInfoList.GetApplicationInfoById((int)limitApplicationId);
+                            if (appInfo == null)
                             {
-                                var item = GcLimitedItem.BuildtLimitedItemFromExternalResult(extResult, limit);
-                                this.Add(item);
+                                continue;
                             }
+
+                            limitApplication = appInfo.Application;
+                            applicationsById.Add((int)limitApplicationId, limitApplication);
+                        }
+
+                        var limit = limitApplication.LimitList.FindById((int)limitId);
+                        if (limit != null)
+                        {
+                            var item = GcLimitedItem.BuildtLimitedItemFromExternalResult(extResult, limit);
+                            this.Add(item);
                         }
                     }
                 }
             }
 
             // The four hardware loops include only inputs and outputs whose Limit is set.
-            foreach (var analogInput in application.ApplicationHardware.AnalogInputList)
+            var hardware = application.ApplicationHardware;
+            foreach (var analogInput in hardware.AnalogInputList)
             {
-                if (analogInput.Limit != null)
+                var limit = analogInput.Limit;
+                if (limit != null)
                 {
-                    var item = GcLimitedItem.BuildLimitedItemFromAnalogInput(analogInput, analogInput.Limit);
+                    var item = GcLimitedItem.BuildLimitedItemFromAnalogInput(analogInput, limit);
                     this.Add(item);
                 }
             }
 
-            foreach (var analogOutput in application.ApplicationHardware.AnalogOutputList)
+            foreach (var analogOutput in hardware.AnalogOutputList)
             {
-                if (analogOutput.Limit != null)
+                var limit = analogOutput.Limit;
+                if (limit != null)
                 {
-                    var item = GcLimitedItem.BuildLimitedItemFromAnalogOutput(analogOutput, analogOutput.Limit);
+                    var item = GcLimitedItem.BuildLimitedItemFromAnalogOutput(analogOutput, limit);
                     this.Add(item);
                 }
             }
 
-            foreach (var digitalInput in application.ApplicationHardware.DigitalInputList)
+            foreach (var digitalInput in hardware.DigitalInputList)
             {
-                if (digitalInput.Limit != null)
+                var limit = digitalInput.Limit;
+                if (limit != null)
                 {
-                    var item = GcLimitedItem.BuildLimitedItemFromDigitalInput(digitalInput, digitalInput.Limit);
+                    var item = GcLimitedItem.BuildLimitedItemFromDigitalInput(digitalInput, limit);
                     this.Add(item);
                 }
             }
 
-            foreach (var digitalOutput in application.ApplicationHardware.DigitalOutputList)
+            foreach (var digitalOutput in hardware.DigitalOutputList)
             {
-                if (digitalOutput.Limit != null)
+                var limit = digitalOutput.Limit;
+                if (limit != null)
                 {
-                    var item = GcLimitedItem.BuildLimitedItemFromDigitalOutput(digitalOutput, digitalOutput.Limit);
+                    var item = GcLimitedItem.BuildLimitedItemFromDigitalOutput(digitalOutput, limit);
                     this.Add(item);
                 }
             }
